The HTTPS waterfall metric only accepts a finished SSL time in whole milliseconds. Probes must time handshakes themselves, and a second attempt on the same connection overwrites the first unless they also keep a fractional total. The metric should collect this time itself: start, finish or abandon an attempt, tell whether one is in progress, and accept an already measured duration. Attempts add up without losing fractions, the total stops at the int maximum, and negative durations are refused. Assigning the time or reading a record replaces everything collected. Copies keep the total, not a running attempt. Stored formats stay unchanged.

The SSL time of this metric is a single int, `_sslTimeMSec`, behind a property whose setter stores whatever it is given. That suits a record coming back from storage, but it is thin support for the code that produces the number. A probe has to own a timer, decide how to round, and hand over one finished value. Nothing in the property helps when the time comes from more than one handshake.

More than one handshake is an ordinary case: a client may retry after a failed negotiation, or with a different protocol version. With a plain setter, the second assignment replaces the first. A probe that wants the total has to read the old value, add to it and write it back, and each of those steps works in whole milliseconds.

Two attempts of 12.6 ms and 7.6 ms show the effect. If the probe casts each to int and assigns it, the property ends at 7, because the second assignment wins. If it adds the truncated values instead, it gets 19, although the real total is 20.2 ms. Neither result is dramatic alone, but handshakes are short, so lost fractions are a visible share of the figure.

I want the metric to do the adding. The central operation takes a `TimeSpan`, moves the whole milliseconds into `_sslTimeMSec` and keeps the rest in `_sslRemainderTicks`. For the same two attempts, the first gives 12 with 6000 ticks left over. The second brings 7 and another 6000 ticks; the 12000 ticks pass one millisecond, so 8 is added and 2000 remain. The property reads 20, the real total rounded down once instead of twice.

On top of that sit `BeginSslHandshake` and `EndSslHandshake`, which measure with a `Stopwatch` and feed the elapsed time into the same method. A probe that already has its own duration can call `AddSslHandshake` directly. Keeping one accumulation path means the rounding rule exists once, and it also makes the arithmetic testable with exact values rather than real waiting.

I considered changing the stored unit to ticks or to a floating-point number. That would be simpler internally, but `ReadNoEndOfRecord` takes an `Int32` from the stream and the JSON reader takes one integer at a fixed position, so the stored meaning must remain whole milliseconds. The remainder therefore lives only in memory. An object read back from a record starts without one, which costs less than a millisecond if anybody goes on adding to it.

The serializer matters for the new state. The property is a `[DataMember]`, and the HTTP metric names this class as a known type, so instances travel through data contract serialization. That serializer does not run constructors or field initialisers by default. I let a null stopwatch mean that no attempt is in progress and create one in `BeginSslHandshake`, so a deserialized object works like a constructed one. Neither the new fields nor the new read-only property carries `[DataMember]`, so the contract does not grow.

Assignment needs a clear meaning next to measurement. I treat it as a replacement: the setter stores the value, clears the remainder and drops a running attempt. Callers that assign a finished number and read it back get exactly that number, as they do now. Without the reset, an old remainder could push a later attempt over a millisecond boundary it has not reached, and a forgotten stopwatch could add time to a value somebody has set deliberately.

The two read methods need the same treatment, because an instance can be filled from a record after it has been used for measuring. They write the field directly at present, which would leave the remainder and the stopwatch behind. Sending them through the property clears both. They consume exactly what they do today, one `Int32` or one JSON element, and the narrowing cast on the JSON side stays as it is.

Copying is different. The remainder belongs to the collected total, so the copy constructor takes it along, and a copy that receives another attempt arrives at the same figure as its source would. A running attempt belongs to the connection the source is following. Sharing that stopwatch would let both objects count the same handshake, so the copy starts with none in progress.

Unpaired calls should not disturb a probe. A second begin keeps the current attempt running, much as `Stopwatch.Start` does on a running stopwatch, and an end without a begin does nothing. That lets a caller put the end in a finally block safely. Whether a failed attempt counts is the probe's decision, so `CancelSslHandshake` drops it without touching the total. `IsSslHandshakeInProgress` reports the state, and the SSL time itself includes an attempt only once it has ended.

The limits need care. A negative duration is a caller's mistake and gets an `ArgumentOutOfRangeException` before any state changes. The sum is formed as a long and capped at `int.MaxValue`, so a huge duration cannot wrap into a negative time. The setter accepts negative numbers, and one may well serve as a marker for an unmeasured time, so accumulation counts from zero in that case; otherwise an assigned -1 followed by 10 ms would give 9.

`LoadTimeMSec` is declared right after the property and probably includes the SSL time, so it should follow the collected total without further work. Whether its own sum can overflow near the cap still has to be checked, but the same question already applies to a very large assigned value. The new members make no attempt at locking; one metric is meant to be fed by one caller at a time.

Tests should pin the 12.6 and 7.6 ms case at 20, and three additions of 0.6 ms at 1, where separate truncation would give 0. They should check that assigning 50 after a fractional addition returns 50, and that adding 0.6 ms then leaves it at 50. Further cases are both read paths on an instance with a running attempt, a copy made during an attempt, unpaired begin and end calls, a cancelled attempt, `TimeSpan.MaxValue`, and a negative duration that leaves the total alone.

@@ -6,6 +6,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -21,18 +22,32 @@
 
 private int _sslTimeMSec;
 
+// The part of a millisecond, in TimeSpan ticks, left over from the handshakes added so far. It is
+// carried into the next attempt and is never part of a stored record.
+private long _sslRemainderTicks;
+
+// Runs while a handshake attempt is being measured and is null otherwise. The data contract
+// serializer does not run constructors, so null has to be a valid state.
+private Stopwatch _sslStopwatch;
+
 #endregion Private Fields
 
 #region Public Properties
 
 /// <summary>
-/// Gets/Sets the SSL connection time.
+/// Gets/Sets the SSL connection time. Completed handshake attempts are added to it. Assigning a
+/// value replaces the time collected so far and drops an attempt that is still in progress.
 /// </summary>
 [DataMember]
 public int SslTimeMSec
 {
 get { return _sslTimeMSec; }
-set { _sslTimeMSec = value; }
+set
+{
+_sslTimeMSec = value;
+_sslRemainderTicks = 0;
+_sslStopwatch = null;
+}
 }
 
 public override int LoadTimeMSec
@@ -49,6 +64,15 @@
         get { return base.JsonSize + 1; }
     }
 
+/// <summary>
+/// Gets whether a handshake attempt is being measured. Its time is not part of the SSL time until
+/// EndSslHandshake is called. This is not a data member and is never serialized.
+/// </summary>
+public bool IsSslHandshakeInProgress
+{
+get { return _sslStopwatch != null; }
+}
+
 #endregion Public Properties
 
 #region Public Constructors
@@ -99,7 +123,10 @@
 : base(copyFrom)
 {
 // The base copy constructor copies the shared fields. Only the SSL time is specific to this class.
+// Its remainder belongs to the total and is copied too. An attempt in progress stays with the
+// source, otherwise both objects would count the same handshake.
 this._sslTimeMSec = copyFrom._sslTimeMSec;
+this._sslRemainderTicks = copyFrom._sslRemainderTicks;
 }
 
 #endregion Public Constructors
@@ -150,7 +177,8 @@
 {
 base.ReadNoEndOfRecord(reader);
 // The base fields must be read first so the reader sits exactly at the SSL time.
-this._sslTimeMSec = reader.ReadInt32();
+// The property also clears any measurement left on this instance.
+this.SslTimeMSec = reader.ReadInt32();
 }
 
 /// <summary>
@@ -176,7 +204,66 @@
 base.Read(reader, ref index);
 IList<JsonObject> o = reader.ArrayObject;
 // The JSON integer is narrowed to int. Values outside the int range wrap in an unchecked context.
-this._sslTimeMSec = (int) o[index++].IntegerObject;
+// The property also clears any measurement left on this instance.
+this.SslTimeMSec = (int) o[index++].IntegerObject;
+}
+
+/// <summary>
+/// Starts measuring a handshake attempt. An attempt that is already in progress keeps running.
+/// </summary>
+public void BeginSslHandshake()
+{
+if (this._sslStopwatch == null)
+    this._sslStopwatch = Stopwatch.StartNew();
+}
+
+/// <summary>
+/// Finishes the handshake attempt in progress and adds its duration to the SSL time. Does nothing
+/// when no attempt is in progress.
+/// </summary>
+public void EndSslHandshake()
+{
+if (this._sslStopwatch == null)
+    return;
+
+TimeSpan elapsed = this._sslStopwatch.Elapsed;
+this._sslStopwatch = null;
+AddSslHandshake(elapsed);
+}
+
+/// <summary>
+/// Abandons the handshake attempt in progress, if any. The SSL time collected so far is kept.
+/// </summary>
+public void CancelSslHandshake()
+{
+this._sslStopwatch = null;
+}
+
+/// <summary>
+/// Adds the duration of a completed handshake attempt to the SSL time. Fractions of a millisecond
+/// are kept and count towards the next attempt. The SSL time stops at the largest int value.
+/// </summary>
+/// <param name="elapsed"> Duration of the attempt. Must not be negative. </param>
+public void AddSslHandshake(TimeSpan elapsed)
+{
+if (elapsed < TimeSpan.Zero)
+    throw new ArgumentOutOfRangeException("elapsed", "The handshake duration must not be negative.");
+
+long wholeMSec = elapsed.Ticks / TimeSpan.TicksPerMillisecond;
+long remainderTicks = this._sslRemainderTicks + elapsed.Ticks % TimeSpan.TicksPerMillisecond;
+
+// Both parts are below one millisecond, so at most one whole millisecond can be carried over.
+if (remainderTicks >= TimeSpan.TicksPerMillisecond)
+{
+    wholeMSec++;
+    remainderTicks -= TimeSpan.TicksPerMillisecond;
+}
+
+// A negative assigned time is no duration to build on, so counting starts from zero then.
+long totalMSec = Math.Max(0, this._sslTimeMSec) + wholeMSec;
+
+this._sslTimeMSec = (int) Math.Min(totalMSec, (long) int.MaxValue);
+this._sslRemainderTicks = remainderTicks;
 }
 
 #endregion Public Methods
